Following or unfollowing a trader from a ladder row has no in-between state. Setting IsSubscribe restyles the button, but the follower count beside it stays as loaded, and the row cannot show that a request is still out or go back if it fails. A row should be able to show the new follow state and a matching count at once, refuse a second change while the first is waiting, then keep the result or return to what it showed before. Counts that are not plain whole numbers stay as they are. Code that only assigns the existing properties must see no difference.

The row model treats a follow as a single settled fact. The IsSubscribe setter stores the flag and derives the look of the follow button from it, and the header comment says that this is the only derivation in the class. FollowerValue is a plain property beside it, a string that is passed straight to SetProperty. Nothing connects the two, although on screen they describe the same thing.

Take a row with IsSubscribe false and FollowerValue "128". Under the present lines, assigning true switches the button image from "following" to "following_n" and the text to the LabelSubscribed label, while the count still reads "128". The row now says that the user follows this trader and shows a total that does not include them. It stays that way until somebody assigns a new FollowerValue.

The second gap is time. A follow is a request to a server, so there is a stretch in which the answer is unknown. LadderViewModel reads CurrentItemModel.IsSubscribe into a local, probably to decide between following and unfollowing, and the model gives it nowhere to record that a request is out. A page can either wait for the answer before it changes anything, which feels slow, or assign the flag early and remember by itself how to undo it.

The undo belongs in the row, because the row is the only object that holds both the flag and the count. If each page kept its own saved values, every ladder-like page would repeat the same bookkeeping, and it would be easy to restore the flag and forget the count.

One tempting shortcut is to let the IsSubscribe setter move FollowerValue by one whenever the flag changes. That would be wrong for loading. LadderViewModel fills FollowerValue from model.Fans on a new row, and a loaded follow state is probably assigned to that row as well. The loaded count already includes the user, so a setter that adds one would inflate it for every trader they follow. The setter cannot tell a loaded fact from a tap, so the tap needs its own entry point.

That gives three operations: BeginFollowChange, ConfirmFollowChange and CancelFollowChange. Beginning flips the flag, shifts the count and marks the row as waiting. Confirming only clears the waiting mark, since the row already shows the right thing. Cancelling flips the flag back and restores the count. With the "128" row, beginning gives true and "129", confirming leaves both, and cancelling gives false and "128".

BeginFollowChange returns a bool because the caller has to know whether to send a request at all. While a change is waiting it returns false and touches nothing, so a quick double tap cannot flip the row back while the first request is still travelling. After a true result, IsSubscribe holds the state to ask the server for, which saves the caller from working it out again.

The waiting mark is also exposed for binding as IsFollowPending, and FollowingBtnIsEnabled follows it in the opposite sense. I keep the second one as a separate property so that a page can bind it to a button without a converter, in the same way as FollowingBtnIsVisible. Both have private setters, since a page that could write them could put the row in a state that none of the three operations expects. FollowingBtnIsEnabled starts as true, because a fresh row has nothing waiting.

The awkward case is an ordinary assignment that lands in the middle of a wait, for example from a refresh that updates the row in place. An assigned IsSubscribe should be taken as the settled answer. If it matches what the row shows, the shifted count stays and the wait ends. If it differs, the change did not take hold, so the earlier count returns and the wait ends too. With that rule in the setter, CancelFollowChange only has to assign the opposite flag, and there is one undo path. A late cancel after such an assignment finds nothing waiting and does nothing.

FollowerValue needs a similar rule. If a new count is assigned during the wait, an undo must not replace it with an older one. The setter therefore records every assigned value as the one to go back to, and BeginFollowChange puts the earlier count back into that record after it has assigned the shifted one. So if "128" becomes "129" and a fresh "140" arrives, cancelling leaves "140". When nothing is waiting, the record is never read.

The count is text, and I should not assume that it is always a bare number. I parse it with NumberStyles.None and the invariant culture, which accepts digits only. Something like "1.2K", an empty string or null fails to parse and is returned as it came, so the button still changes while the count stays put. Guessing at separators or suffixes could turn a correct label into a wrong one. The shifted number is written with the invariant culture as well, so "128" becomes "129" on every device.

Unfollowing moves the count down, and a stale "0" on a row marked as followed would become "-1". The helper returns the original text when the result would be negative, so that row keeps "0". Cancelling restores the recorded text itself and does not add one back, which matters here: reversing the arithmetic on an unmoved "0" would give "1".

Code that only assigns properties keeps its results. Without BeginFollowChange, IsFollowPending is never true, so the new branch in the IsSubscribe setter is skipped and the same assignments run in the same order. FollowerValue still ends in the same SetProperty call. The pages do have to call the new operations and bind the enabled flag to gain anything, and that wiring is separate work. The header comment also has to change, because it says that IsSubscribe alone derives other values.

Tests should pin the round trips first: begin and confirm from "128" ends at "129" with the button enabled, and begin and cancel ends at "128" with the flag back. Next come a second begin during a wait, which must return false and leave the count alone, and an unfollow from "0". Then I would cover "1.2K" through both endings, a count assigned during the wait, and a flag assigned during the wait in each direction. A last case should assign IsSubscribe on a row with nothing waiting and check that FollowerValue does not move, since that protects the loading path.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a ranking ladder: avatar, nickname and account-opening date, rank display,
  * broker link, gross result with its color, trade and follower counts, and a follow button. Every
- * property goes through SetProperty. Only IsSubscribe derives other values, setting the follow
- * button's image, selector, text and text color together. Every other field, including the gross
- * color and the rank and broker visibility flags, is set by the caller.
+ * property goes through SetProperty. IsSubscribe derives the follow button's image, selector, text
+ * and text color together. BeginFollowChange shows a follow or unfollow, with its follower count,
+ * before the server has answered; ConfirmFollowChange keeps it and CancelFollowChange takes it
+ * back. IsFollowPending and FollowingBtnIsEnabled tell whether such a change is waiting. Every
+ * other field, including the gross color and the rank and broker visibility flags, is set by the
+ * caller.
  */
+using System.Globalization;
 using DraveRix.Theme;
 using Xamarin.Forms;
 
@@ -118,12 +122,29 @@
             set => SetProperty(ref _followingBtnIsVisible, value);
         }
 
+        /// <summary>
+        /// False only while a follow change waits for its answer. It is derived from
+        /// IsFollowPending and says nothing about whether the button shows.
+        /// </summary>
+        private bool _followingBtnIsEnabled = true;
+        public bool FollowingBtnIsEnabled
+        {
+            get => _followingBtnIsEnabled;
+            private set => SetProperty(ref _followingBtnIsEnabled, value);
+        }
+
 
         private string _followerValue;
         public string FollowerValue
         {
             get => _followerValue;
-		    set => SetProperty(ref _followerValue, value);
+            // An assigned count is the newest one known, so a cancelled follow change goes back to
+            // it and not to an older one.
+            set
+            {
+                _followerValueToRestore = value;
+                SetProperty(ref _followerValue, value);
+            }
         }
 
         private bool _isSubscribe;
@@ -137,6 +158,17 @@
             // recomputed on each assignment and stay null or default until the first one.
             set
             {
+                // A flag assigned while a follow change waits settles that change. If it differs
+                // from the flag on show, the change did not take hold and its count goes too.
+                if (IsFollowPending)
+                {
+                    if (value != _isSubscribe)
+                    {
+                        FollowerValue = _followerValueToRestore;
+                    }
+                    IsFollowPending = false;
+                }
+
                 SetProperty(ref _isSubscribe, value);
                 FollowingBtnImageFile = _isSubscribe ? "following_n" : "following";
                 FollowingBtnDrawableSelector = _isSubscribe ? "following_n_selector" : "following_selector";
@@ -145,6 +177,24 @@
             } 
         }
 
+        /// <summary>
+        /// True from BeginFollowChange until the change is confirmed, cancelled or settled by an
+        /// assignment to IsSubscribe. FollowingBtnIsEnabled is always its opposite.
+        /// </summary>
+        private bool _isFollowPending;
+        public bool IsFollowPending
+        {
+            get => _isFollowPending;
+            private set
+            {
+                SetProperty(ref _isFollowPending, value);
+                FollowingBtnIsEnabled = !_isFollowPending;
+            }
+        }
+
+        // The follower count to show again if the waiting follow change does not take hold.
+        private string _followerValueToRestore;
+
         private Color _followingBtnTextColor;
         public Color FollowingBtnTextColor
         {
@@ -197,6 +247,62 @@
             set => SetProperty(ref _subDisplayName, value);
         }
 
+        /// <summary>
+        /// Shows the opposite follow state at once, with the follower count moved by one, while the
+        /// request is still out. After it returns true, IsSubscribe is the state to ask the server
+        /// for. Returns false and changes nothing when an earlier change is still waiting.
+        /// </summary>
+        public bool BeginFollowChange()
+        {
+            if (IsFollowPending)
+            {
+                return false;
+            }
+
+            string settledValue = FollowerValue;
+            IsSubscribe = !IsSubscribe;
+            FollowerValue = ShiftFollowerValue(settledValue, IsSubscribe ? 1 : -1);
+            // The assignment above recorded the shifted count; a cancel needs the earlier one.
+            _followerValueToRestore = settledValue;
+            IsFollowPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the state and count that BeginFollowChange put on show.
+        /// </summary>
+        public void ConfirmFollowChange()
+        {
+            IsFollowPending = false;
+        }
+
+        /// <summary>
+        /// Takes the waiting follow change back. Does nothing when no change is waiting.
+        /// </summary>
+        public void CancelFollowChange()
+        {
+            if (IsFollowPending)
+            {
+                // The IsSubscribe setter restores the count and ends the wait.
+                IsSubscribe = !IsSubscribe;
+            }
+        }
+
+        /// <summary>
+        /// Moves a count made of digits only. Any other text, and a count that would drop below
+        /// zero, comes back as it is.
+        /// </summary>
+        private static string ShiftFollowerValue(string followerValue, int change)
+        {
+            if (!long.TryParse(followerValue, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+            {
+                return followerValue;
+            }
+
+            long shifted = count + change;
+            return shifted < 0 ? followerValue : shifted.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
